The ending tests leave two behaviours unpinned. The victory-sum check is only tested at exactly `victoryDollars`; the "still short" case relies on whatever dollar count the session starts with, so a check that fires below the sum could pass unnoticed. The skip key is only tested in the EndGame scene, where the comic's start scene is the menu anyway. Nothing shows that skipping a player loads the start scene set on that player. Both cases should be covered: one dollar short refuses the ending, and a skipped comic goes to its own start scene.

The first test opens by calling `CheckEndGame` under a comment saying the dollars are "still short of the victory sum". It then asserts that GlobalMap is still loaded. It never sets `heroDollars` before that call, so the "short" state is whatever the session happens to start with, probably zero or some small default. Only afterwards does it set `heroDollars = victoryDollars` and assert `IsEndGame()` is true. The boundary is checked on one side only. A check written as `heroDollars >= victoryDollars - something`, or one that fires early for any positive balance, would still pass. The refusing side is tested against whatever value the session starts with rather than one at the boundary, which is a weak place to test it.

I want the refusing side pinned right at the edge. Setting `heroDollars = settings.victoryDollars - 1` and asserting `IsEndGame()` is false does that. Then `CheckEndGame` runs as before, and the existing assertion that GlobalMap stays loaded follows. Take a victory sum of 1000. Today the first call runs with the default balance and proves nothing about 999. After the change, 999 must give false and 1000 must give true, so the two assertions meet at the boundary. The subtraction works whether the two fields are int, long or float. The existing assignment between them already compiles, so they have compatible types, and `- 1` keeps the result in that type. The comment above the call must change, because the dollars are now set explicitly instead of assumed to be short.

The second gap is in the comics test. Its name promises that the skip keys go to the start menu. The only skip it checks happens after `Application.LoadLevel("EndGame")`, where Space leads to StartScene. That is also where the EndGame comic goes when it runs out, as the first test shows. So the assertion cannot tell two skip behaviours apart. One loads the player's `startScene`. The other always loads the menu by name. The custom player built in the same test has its `startScene` set to "GlobalMap", but nobody presses Space while it runs.

Testing the skip on the hand-built player is also not enough if I keep "GlobalMap" as its start scene. The first test shows GlobalMap is the scene loaded when a test begins. A player that does nothing on Space would then pass an assertion for "GlobalMap". The same weakness exists in the current "after the last slide" check, but I won't touch that one. The new case needs a start scene the test does not begin in, and one the ending already loads by name. "BossLair" fits: the hardcore test loads it directly with `Application.LoadLevel`.

Building a second player means repeating about twenty lines of setup. Those lines create the inactive object, add the AudioSource and ComicsPlayer, fill `startScene` and `slides`, and build each slide with its SpriteRenderer, AudioSource, `ONLY_SLIDE` play type and one-second `delay1`. I'll move them into a private static helper that takes the start scene and the slide count and returns the player still inactive. Each test then activates it with `player.gameObject.SetActive(true)`. Leaving the object inactive on return keeps the reason for building it inactive. The slides and `startScene` must be in place before the components enable, so the comment about that moves into the helper with the code it explains. I considered a helper that also activates the object. I rejected it because the tests count their waits from activation, and an explicit `SetActive(true)` in the test keeps that moment visible.

The existing comics test keeps its behaviour. It still builds two slides with "GlobalMap" as the start scene, waits 1.5 seconds, checks that the first slide fades while the second is opaque, waits further, checks GlobalMap, then moves to EndGame and presses Space. None of its assertions change.

The new test builds two slides with "BossLair", activates them and waits half a second. That is well inside the first slide's one-second showing, so the comic has not run out on its own. It first asserts that the loaded level is not yet BossLair. Without that, a level already loaded would make the final assertion meaningless. Then it executes "press Space", waits one `Step`, and asserts BossLair is loaded. That matches the one-Step limit the EndGame skip already uses. I avoid asserting the first slide's alpha at half a second. Nothing in the current tests says whether a slide fades in, so I can't claim it is exactly 1 at that point.

The file's header lists what the tests cover. Its mention of "the comic slide player" should now also name the skip key and its target, the player's own start scene, so the summary stays true. The comment that explains the one-second `delay1` currently ties two slides to about three seconds after activation. Inside a helper with a slide count, it should say the three-second figure holds for two slides, not in general.

Some edge cases remain. If the skip in ComicsPlayer is wired to the menu by name instead of `startScene`, the new test fails, and that is the point of it. If Space is only read while a slide is playing, half a second in is still safely inside the first slide. The helper takes no delay parameter, because both callers use one second and a parameter nobody varies would be padding. Caller-facing names stay the same: the test class, its existing fact names and the shared singletons. The only additions are one fact and one private helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the ending in play: the dollar sum that opens the boss lair, the boss fight and its HUD
- * bar, the hardcore congratulation, the comic slide player and a slide's fading music stop. The
- * tests work through the shared GameManager.instance, GameSettings and GamerController.Session
+ * bar, the hardcore congratulation, the comic slide player and the key that skips it to the
+ * player's own start scene, and a slide's fading music stop. The tests work through the shared
+ * GameManager.instance, GameSettings and GamerController.Session
  * singletons. They advance game time with Host.Wait, give input through Host.Execute commands, and
  * then read scene names, UI text, slider values and sprite alphas. Within a test the order
  * matters: CheckEndGame only moves the game on once the state it reads, here heroDollars, has been
@@ -20,8 +21,10 @@
         public void TheVictorySumLeadsToTheBossLairAndThenToTheEndingComic()
         {
             var settings = Singleton<GameSettings>.Instance;
-            // Called while the dollars are still short of the victory sum, so the map has to stay
-            // loaded.
+            // One dollar short of the victory sum the end-game check refuses, so CheckEndGame has
+            // to leave the map loaded.
+            settings.heroDollars = settings.victoryDollars - 1;
+            Assert.False(GameManager.instance.IsEndGame());
             GameManager.instance.CheckEndGame();
             Host.Wait(1f);
             Assert.Equal("GlobalMap", Application.loadedLevelName);
@@ -91,26 +94,8 @@
         [Fact]
         public void ComicsPlayTheirSlidesInOrderAndTheSkipKeysGoToTheStartMenu()
         {
-            var go = new GameObject("Comics");
-            // The object is built inactive, so its slides and startScene are filled in before its
-            // components are enabled.
-            go.SetActive(false);
-            go.AddComponent<AudioSource>();
-            var player = go.AddComponent<ComicsPlayer>();
-            player.startScene = "GlobalMap";
-            player.slides = new System.Collections.Generic.List<ComicsSlide>();
-            for (int i = 0; i < 2; i++)
-            {
-                var slide = new GameObject("Slide" + i).AddComponent<ComicsSlide>();
-                slide.gameObject.AddComponent<SpriteRenderer>();
-                slide.gameObject.AddComponent<AudioSource>();
-                // Each slide is shown alone for one second, so two slides end about three seconds
-                // after activation.
-                slide.playType = ComicsSlide.PlayType.ONLY_SLIDE;
-                slide.delay1 = 1f;
-                player.slides.Add(slide);
-            }
-            go.SetActive(true);
+            var player = BuildComics("GlobalMap", 2);
+            player.gameObject.SetActive(true);
             Host.Wait(1.5f);
             // At 1.5 seconds the first slide is fading while the second is still fully opaque.
             Assert.True(player.slides[0].GetComponent<SpriteRenderer>().color.a < 1f);
@@ -127,6 +112,46 @@
             Host.Execute("press Space");
             Host.Wait(Step);
             Assert.Equal("StartScene", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void SkippingABuiltComicLoadsItsOwnStartScene()
+        {
+            var player = BuildComics("BossLair", 2);
+            player.gameObject.SetActive(true);
+            Host.Wait(0.5f);
+            // Half a second in, the first slide is still showing and the start scene has not
+            // loaded yet.
+            Assert.NotEqual("BossLair", Application.loadedLevelName);
+            // Space skips the rest of the comic and loads the startScene set on this player, not
+            // the menu the EndGame scene goes to.
+            Host.Execute("press Space");
+            Host.Wait(Step);
+            Assert.Equal("BossLair", Application.loadedLevelName);
+        }
+
+        private static ComicsPlayer BuildComics(string startScene, int slideCount)
+        {
+            var go = new GameObject("Comics");
+            // The object is built inactive, so its slides and startScene are filled in before its
+            // components are enabled. The caller activates it.
+            go.SetActive(false);
+            go.AddComponent<AudioSource>();
+            var player = go.AddComponent<ComicsPlayer>();
+            player.startScene = startScene;
+            player.slides = new System.Collections.Generic.List<ComicsSlide>();
+            for (int i = 0; i < slideCount; i++)
+            {
+                var slide = new GameObject("Slide" + i).AddComponent<ComicsSlide>();
+                slide.gameObject.AddComponent<SpriteRenderer>();
+                slide.gameObject.AddComponent<AudioSource>();
+                // Each slide is shown alone for one second, so two slides end about three seconds
+                // after activation.
+                slide.playType = ComicsSlide.PlayType.ONLY_SLIDE;
+                slide.delay1 = 1f;
+                player.slides.Add(slide);
+            }
+            return player;
         }
 
         [Fact]
